The preset selection screen always offers the restore button whenever its controller asks for it. Whoever opens the screen, or a variant of it, has no lasting way to leave that button out, because the next visibility update simply brings it back. We want a setting on the screen that turns restoring off, on by default, changeable before or after the screen is built. Turning it back on should return the button to the visibility last asked for. Visibility requests that arrive before the button exists are dropped today; they should be honoured once it is created.

UpdateRestoreButton is the only thing in this screen that decides whether the restore button is visible. It returns at once when restoreButton is null, and otherwise it copies its show argument straight into restoreButton.Active. There is no stored state behind it: the button's own Active value is the only record of what anybody wanted.

That causes the first problem. A variant of the screen can reach restoreButton, since the field is protected, and set Active to false. That lasts only until the next UpdateRestoreButton(true), which overwrites it. The controller calls screen.UpdateRestoreButton(ShowRestore) with its own idea of whether a restore makes sense, and it has no reason to know that this particular screen should not offer one. Two separate questions, whether there is something to restore and whether this screen offers restoring, are squeezed into one flag.

The second problem sits in the same method. If the call comes before Initialize has made the button, the null check discards the request. Initialize creates the button, names it and wires the click, but never sets Active, so the button starts in whatever state the factory gives it, presumably shown. An early UpdateRestoreButton(false) therefore leaves a visible button until another call arrives. I need to solve this anyway, because a setting that can be switched off before the screen is built has exactly the same timing.

So I keep the two inputs apart. restoreRequested holds the controller's last request, allowRestore holds the screen's setting, and the button is active only when both are true. A public AllowRestore property exposes the second one. ApplyRestoreVisibility is the single place that combines them, and it runs from UpdateRestoreButton, from the property setter and from Initialize right after the click listener is attached.

One alternative is to put the setting in the controller and fold it into ShowRestore. That would also work, but the button belongs to the screen, and the wish to leave it out comes from whoever creates or derives the screen. Another is to skip creating the button when restoring is off. I don't want that: the setting could then no longer be switched on later, and any code that touches restoreButton after Initialize would need its own null check. A hidden button costs next to nothing and keeps the field populated as it is now.

A protected virtual property would suit SelectPresetScreenDesktop, which derives from this class, but not the code that opens the screen. AvatarSetupMainScreenController creates it through UIScreen.CreateScreen, so a plain settable property on the instance serves both, and a variant can still assign it in its own Initialize.

Take a screen with restoring switched off, already built, whose controller calls UpdateRestoreButton(true). Under the present lines the closest equivalent is a variant setting restoreButton.Active to false by hand; the call then sets Active to true and the button is back. With the new lines restoreRequested becomes true, allowRestore is false, and Active is set to false. If AllowRestore is later set to true, the remembered request makes Active true without the controller having to do anything.

Now take UpdateRestoreButton(false) arriving before Initialize, with the setting left at its default. At present the method returns at the null check, and the new button keeps its factory state. With the new lines restoreRequested is false by the time Initialize calls ApplyRestoreVisibility, so Active is set to false straight away. The later UpdateRestoreButton(true) shows it as usual.

Both fields start as true. That matters for the screen nobody configures: Initialize then sets Active to true on a button that is presumably already active, so nothing should look different. It is worth checking that the factory really returns an active button, because otherwise that assignment would reveal it earlier than before. Once the button exists and AllowRestore is untouched, UpdateRestoreButton(show) still ends with Active equal to show, so the controller's existing call keeps its meaning.

The setter returns early when the value does not change, so assigning the same value again does not touch the button. Switching the setting off does not alter restoreRequested, and the controller's requests keep being recorded while it is off; switching it on therefore gives the latest request, not the one from the moment it was switched off. The setting only governs the button. It does not block Controller.RestorePreset for code that calls it directly, and the property's comment should say so. The header comment also has to change, since it says that the controller's calls alone toggle visibility.

A test should pin down the four combinations of setting and request on a built screen, with the button active only when both are true. It should also cover a request of false made before Initialize, the setting switched off before Initialize, and a sequence where the setting goes off, the request changes from true to false, and the setting comes back on: the button must stay hidden at the end. Last, a screen with nothing configured should show its button after Initialize and follow each UpdateRestoreButton call.

@@ -1,8 +1,9 @@
 /*
  * Preset selection screen built on the generic part-setup screen. Its controller is a
  * SelectPresetScreenController, which receives list selections and restore clicks. Initialize adds
- * a restore button inside the avatar view once the base has created that view. The controller's
- * UpdateRestoreButton calls toggle the button's visibility.
+ * a restore button inside the avatar view once the base has created that view. The button is
+ * visible while two conditions hold: the controller asks for it through UpdateRestoreButton, and
+ * AllowRestore is on. Either can be set before the button exists; Initialize then applies both.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.Backend.Avatar.Model;
@@ -15,6 +16,12 @@
     public class SelectPresetScreenBase : BaseAvatarPartSetupScreen<AvatarPresetData>
     {
         protected UIButton restoreButton;
+
+        // The last visibility the controller asked for. It is kept while AllowRestore is off and
+        // while the button is not yet created. Until the first request the button counts as wanted.
+        private bool restoreRequested = true;
+
+        private bool allowRestore = true;
 
         protected override BaseAvatarPartSetupScreenController<AvatarPresetData> CreateController()
         {
@@ -30,6 +37,24 @@
         public override string DisplayName => I18n.Other.Get("userProfileModelSetupPresetTitle").ToUpper();
 
         protected override string SelectedItemText => I18n.Other.Get("avatarSetupLabelWearing");
+
+        /// <summary>
+        /// Whether this screen offers the restore button at all; true by default. While it is false
+        /// the button stays hidden, whatever the controller asks for. Setting it back to true
+        /// returns the button to the visibility that was last asked for. It only governs the
+        /// button: direct calls to the controller's RestorePreset are not blocked.
+        /// </summary>
+        public bool AllowRestore
+        {
+            get { return allowRestore; }
+            set
+            {
+                if (allowRestore == value) return;
+
+                allowRestore = value;
+                ApplyRestoreVisibility();
+            }
+        }
 
         protected override AnalyticsComponentButtonId GetListAnalyticsId()
         {
@@ -63,6 +88,9 @@
             restoreButton.name = nameof(restoreButton);
             restoreButton.OnClick.AddListener(Controller.RestorePreset);
 
+            // AllowRestore or the controller's request may have been set before the button existed.
+            ApplyRestoreVisibility();
+
             InitListViewAnalytics();
         }
 
@@ -71,12 +99,28 @@
             base.OnTryAgainButtonClick();
         }
 
+        /// <summary>
+        /// Records whether the controller wants the restore button and updates the button. The
+        /// request is remembered, so it also counts when the button is created later or when
+        /// AllowRestore is switched back on.
+        /// </summary>
         public void UpdateRestoreButton(bool show)
         {
-            // While the button is not yet created, the call does nothing.
+            restoreRequested = show;
+            ApplyRestoreVisibility();
+        }
+
+        /// <summary>
+        /// The only place that sets the button's visibility, so that neither the controller's
+        /// request nor AllowRestore can override the other.
+        /// </summary>
+        private void ApplyRestoreVisibility()
+        {
+            // While the button is not yet created there is nothing to update; Initialize calls
+            // this again once it is.
             if (restoreButton == null) return;
 
-            restoreButton.Active = show;
+            restoreButton.Active = allowRestore && restoreRequested;
         }
 
         public override void OnItemSelected(int section, int row)
